When another session changes the collect settings while someone is editing the collect settings form, the form silently reloads and everything typed but not yet saved is gone. The user should be asked whether to load the new values or keep their own edits, and should be asked only once even if several changes arrive before they answer. A form without unsaved edits should keep reloading by itself. Users must not be questioned about their own successful save or confirmed reset, unless they edited a field again while it was running. A failed save or reset must not cost them their edits.

Handle answers every CollectSettingUpdatedWebAssemblySignal in the same way: it awaits RefreshCollectSettings and renders again. The header comment states the consequence outright, namely that a signal replaces any unsaved edits. Nothing in Handle looks at the state of the form first, so whether the user has typed for five minutes or not at all makes no difference.

The component already has most of what it needs to know better. _isSettingUpdated is set by OnSettingChanged on any field change, and its comment says that only a reload clears it. Today it serves only to style the Save button. The obvious first idea is to let Handle check that flag and ask before reloading when it is true.

That check alone is not enough, because of how the flag behaves around a save. The comment in the save path says a successful update leaves _isSettingUpdated unchanged. The server probably announces a save to every client, the one that saved included, so the signal that follows the user's own save would find the flag still true. The user would be asked whether to discard edits that have just been stored. The flag has to mean "unsaved edits" in earnest, which means a successful save has to clear it.

Timing is the second half of that problem. The signal for a save may arrive before the response to that save does. At that moment the component cannot tell whether the edits are stored, refused or lost. Asking would be premature, and reloading would be wrong if the save then fails. So I count running operations and let a signal that arrives during one only set _isReloadPending. When the last operation ends, the pending signal goes through the normal decision, by then with a flag that reflects the outcome.

Clearing the flag on success has its own trap. The form probably stays editable while the update call is in flight, and a field changed in that window is not part of what was sent. A plain reset to false would mark it as saved. I therefore count field changes in _editCount, remember the count when the save starts, and clear the flag only if the count is still the same. I prefer this to clearing the flag up front and restoring it on failure, since an exception from the service call then needs no repair: the flag was never touched.

Take a user who changes one field from 30 to 45 while another session stores 60. Under the present lines the signal reaches Handle, the form reloads and shows 60, and the 45 is gone without a word. Under the new lines _isSettingUpdated is true and no operation runs, so a dialog opens. Confirming it loads 60 and clears the flag; cancelling leaves 45 in the field and the Save button highlighted.

Now the same user saves the 45 with _editCount at 1. If the signal comes first, _runningOperations is 1, so only _isReloadPending is set. The response then reports IsUpdated as true, the count is still 1, and the flag goes to false. As the operation ends, the pending reload runs without a question. If the response reports a failure instead, the flag stays true, the error toast appears as before, and the pending signal leads to the question rather than to a lost 45.

Reset needs the same treatment for a slightly different reason. Someone who confirms the reset dialog has agreed to give up what is in the form, so asking again when the reset signal arrives would be a nuisance. I take the edit count right after the confirmation and clear the flag when the reset succeeds, again only if no field has changed since. A reset that fails leaves the flag alone. The form itself still waits for the signal to show the reset values, as the existing comment there says.

The reset counts as running from the click, not from the service call. That keeps a second dialog from opening on top of the reset confirmation when a signal arrives while it is on screen. If the user cancels the reset, the held signal is handled at that point: a clean form reloads, an edited one leads to the question. The price is that a clean form refreshes a little later while the dialog is open, which seems harmless.

Several signals can arrive while the reload question itself is open. Stacking a dialog for each would be worse than the original problem, so _isReloadQuestionOpen makes later signals return early. Nothing is lost by that: the values are fetched after the answer, so a confirmed reload asks the service for what is current at that time. Someone who keeps their edits has made that choice for all the signals up to then, and the next one after that asks again.

I considered merging the incoming values field by field, keeping only the fields the user touched. OnSettingChanged does not record which field changed, and a merged form could combine two sets of values that nobody chose together. I also considered keeping the edits and just showing a toast, but that gives the user no way to take over the new values from the form. A question in the same ConfirmationComponent that reset uses, with the same "OKResult" check, gives both choices and adds no new kind of dialog.

To hold the running count reliably I put the save and reset bodies behind one helper, RunOperation, which decrements in a finally block. Without that, a service call that throws would leave the count above zero and every later signal would be deferred for good. OnSaveChangesClicked and OnResetClicked keep their names and signatures, because the markup presumably binds to them, and SettingPage only opens the component, so it needs no change. One visible side effect is that the Save button loses its highlight as soon as a save or reset succeeds instead of at the following reload.

The two new dialog texts go through _localize like the others. A string localizer normally returns the key when it finds no translation, so the dialog reads properly in English straight away, and translations for other languages probably belong in the component's resource files. What still has to be checked is that the component stops receiving signals once it leaves the page, which the base class probably takes care of; otherwise the question could appear after the user has moved on.

Tests should pin down the decision and its timing. A signal on a clean form reloads without a dialog, and a signal on an edited form opens exactly one dialog even when a second signal follows. Cancelling keeps the edited value, while confirming replaces it. A signal delivered before the response of a successful save reloads silently, and the same order with IsUpdated false leads to the question. Two more are worth having: a field changed during a running save stays flagged as unsaved, and a save that throws leaves later signals working.

@@ -4,8 +4,9 @@
  * While `_currentCollectSetting` is null the render tree shows a spinner. After that it shows the
  * form, a Save button highlighted once `_isSettingUpdated` is true, and any entries in
  * `_currentCollectSettingErrors`. Reset asks for confirmation in a modal before calling the
- * service. A settings-updated signal reloads the values through `Handle`, replacing any unsaved
- * edits.
+ * service. A settings-updated signal reloads the values through `Handle`. If the form holds
+ * unsaved edits the user is asked first and can keep them. A signal that arrives during a save or
+ * a reset waits until that operation has ended.
  */
 using Allanor.WaveManager.Client.Services.HttpServices.SettingServices;
 using Allanor.WaveManager.Shared.DTO.Settings;
@@ -41,10 +42,24 @@
         CollectSettingService? _collectSettingService { get; set; } = null!;
 
         /// <summary>
-        /// Set by any field change and cleared only by a reload. It only picks the Save button
-        /// style and does not gate saving.
+        /// True while the form holds unsaved edits. Set by any field change; cleared by a reload,
+        /// and by a successful save or reset if no field changed while it was running. It picks
+        /// the Save button style and decides whether a signal may replace the form values without
+        /// asking, but it does not gate saving.
         /// </summary>
         bool _isSettingUpdated = false;
+        /// <summary>
+        /// Counts the field changes, so that a save or reset can tell whether the form was edited
+        /// again while it was running.
+        /// </summary>
+        int _editCount = 0;
+        /// <summary>
+        /// Number of saves and resets in progress, including an open reset confirmation. A signal
+        /// received meanwhile only sets `_isReloadPending`.
+        /// </summary>
+        int _runningOperations = 0;
+        bool _isReloadPending = false;
+        bool _isReloadQuestionOpen = false;
         List<string> _currentCollectSettingErrors  = new List<string>();
         /// <summary>
         /// Stays null until the first load finishes. Validation dereferences it with `!`, so it
@@ -78,6 +93,77 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Reloads the form after a settings-updated signal, asking first if that would drop
+        /// unsaved edits.
+        /// </summary>
+        async Task ReloadAfterSignal()
+        {
+            // Only the outcome of a running save or reset tells whether the edits are still
+            // unsaved, so `RunOperation` comes back here once it has ended.
+            if (_runningOperations > 0)
+            {
+                _isReloadPending = true;
+                return;
+            }
+            // The open question covers this signal too: the values are read after the answer.
+            if (_isReloadQuestionOpen)
+            {
+                return;
+            }
+            if (_isSettingUpdated && !await ConfirmReload())
+            {
+                return;
+            }
+            await RefreshCollectSettings();
+        }
+
+        async Task<bool> ConfirmReload()
+        {
+            _isReloadQuestionOpen = true;
+            try
+            {
+                ModalParameters parameters = new ModalParameters();
+                parameters.Add(nameof(ConfirmationComponent.Text), _localize!["The collect settings have been changed. Do you want to load the new values and lose your unsaved changes ?"].Value);
+                var res = await _modalService!.Show<ConfirmationComponent>(_localize!["Collect settings changed"], parameters).Result;
+                return res != null && !res.Cancelled && res.Data?.ToString() == "OKResult";
+            }
+            finally
+            {
+                _isReloadQuestionOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save or a reset, then handles a signal that arrived in the meantime.
+        /// </summary>
+        async Task RunOperation(Func<Task> operation)
+        {
+            _runningOperations++;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _runningOperations--;
+                if (_runningOperations == 0 && _isReloadPending)
+                {
+                    _isReloadPending = false;
+                    await ReloadAfterSignal();
+                }
+            }
+        }
+
+        void ClearUnsavedEdits(int handledEditCount)
+        {
+            // A later edit was not part of the save or reset and stays unsaved.
+            if (_editCount == handledEditCount)
+            {
+                _isSettingUpdated = false;
+            }
+        }
+
         bool IsCurrentCollectModelValid()
         {
             _currentCollectSettingErrors.Clear();
@@ -106,14 +192,24 @@
 
         async Task OnSaveChangesClicked()
         {
+            await RunOperation(SaveChanges);
+        }
+
+        async Task SaveChanges()
+        {
             if (IsCurrentCollectModelValid())
             {
+                int sentEditCount = _editCount;
                 UpdateOperationResponseDTO? updateResponse = await _collectSettingService!.UpdateItemAPI(_currentCollectSetting);
                 // A null response is reported as no server answer. A successful update shows no
-                // toast and leaves `_isSettingUpdated` unchanged.
+                // toast; the edits it sent no longer count as unsaved.
                 if (updateResponse is not null)
                 {
-                    if (!updateResponse.IsUpdated)
+                    if (updateResponse.IsUpdated)
+                    {
+                        ClearUnsavedEdits(sentEditCount);
+                    }
+                    else
                     {
                         _toastService!.ShowError(_localize!["An error has occured, error : " + updateResponse.ErrorMessage]);
                     }
@@ -126,6 +222,11 @@
         }
 
         async Task OnResetClicked()
+        {
+            await RunOperation(ResetSettings);
+        }
+
+        async Task ResetSettings()
         {
             ModalParameters parameters = new ModalParameters();
             parameters.Add(nameof(ConfirmationComponent.Text), _localize!["Do you really want to reset the collect settings ?"].Value);
@@ -136,12 +237,15 @@
             {
                 if (res.Data?.ToString() == "OKResult")
                 {
+                    int confirmedEditCount = _editCount;
                     // The form values are not reloaded here after a reset.
                     ResetOperationResponseDTO? resetResponse = await _collectSettingService!.ResetItemAPI();
                     if (resetResponse is not null)
                     {
                         if (resetResponse.IsReset)
                         {
+                            // Confirming the reset gave up these edits, so no second question.
+                            ClearUnsavedEdits(confirmedEditCount);
                             _toastService!.ShowSuccess(_localize!["The collect settings have been reset successfully."]);
                         }
                         else
@@ -160,6 +264,7 @@
 
         void OnSettingChanged(ChangeEventArgs args)
         {
+            _editCount++;
             _isSettingUpdated = true;
             StateHasChanged();
         }
@@ -171,7 +276,7 @@
         /// </summary>
         public async void Handle(CollectSettingUpdatedWebAssemblySignal obj)
         {
-            await RefreshCollectSettings();
+            await ReloadAfterSignal();
             StateHasChanged();
         }
     }
